A combo component's quantity is only guarded at the low end: zero or negative becomes 1, but any large number, such as a mistyped 500, is stored as it is. The quantity should also have a sensible upper limit so that typos cannot produce absurd combo definitions.

Today `ToEntityAsync` copies the request onto the entity and normalises only one side of `Adet`. The expression `dto.Adet <= 0 ? 1 : dto.Adet` turns -3 into 1 and leaves 2 as 2. Because there is no ceiling, 500 is also stored as 500. A combo that contains hundreds of units of one component product is almost certainly a data-entry mistake. It would then flow into every projection, since `ToDto` reads `entity.Adet` straight back.

I could reject oversized quantities in `AddValidAsync` by recording a message in `status`. The only failure helper this class already uses, though, is `BenzersizDegilseHataVerAsync`, and that one checks uniqueness against existing rows, not request values. Rejecting would also only cover adds, while `ToEntityAsync` runs for every entity the request is mapped onto. The low bound is already handled by silently correcting the value in that method. Mirroring that approach for the high bound keeps both limits in one place and keeps the behaviour consistent. I am putting the limit in a named private constant, `AzamiAdet`, next to the `Table` property, so it sits at the top of the class and is easy to find and adjust. I set it to 99.

I write the clamp as a nested conditional with an int constant rather than `Math.Clamp`. That way it compiles whether `Adet` is an int or a decimal, since both conditionals widen to the property's type. The low-bound branch is tested first, so zero and negatives still give 1 exactly as before. Only values strictly above 99 change, and 99 itself is kept. The comment above the assignment currently describes only the low bound, so it has to be rewritten to state both limits with examples.

A test should pin down these mappings: -3 gives 1, 0 gives 1, 2 gives 2, 99 gives 99, and 500 gives 99. Under the present lines, 500 gives 500.

@@ -32,6 +32,10 @@
 	}
 
 	protected override DbSet<KomboBilesen> Table => _context.KomboBilesenleri;
+
+	// Upper bound for how many units of one component a single combo may contain; a larger
+	// quantity is stored as this value so a mistyped amount is not kept as it is.
+	private const int AzamiAdet = 99;
 
 	protected override async Task AddValidAsync(MellanexResultDto<KomboBilesenRes> status, KomboBilesenReq dto)
 	{
@@ -70,8 +74,11 @@
 	{
 		entity.KomboUrunId = dto.KomboUrunId;
 		entity.BilesenUrunId = dto.BilesenUrunId;
-		// A quantity of zero or less is stored as 1, so -3 becomes 1 while 2 stays 2.
-		entity.Adet = dto.Adet <= 0 ? 1 : dto.Adet;
+		// A quantity of zero or less is stored as 1 and one above AzamiAdet is stored as
+		// AzamiAdet, so -3 becomes 1, 2 stays 2 and 500 becomes 99.
+		entity.Adet = dto.Adet <= 0
+			? 1
+			: dto.Adet > AzamiAdet ? AzamiAdet : dto.Adet;
 		entity.RowIsActive = dto.Aktif;
 		return Task.CompletedTask;
 	}
